When a validation file is cleaned up, only the web roots found at that moment are visited. If a domain's configured root has changed since the file was placed, or the web host manager that reported the root is no longer available, the file stays behind in the old `.well-known/pki-validation` folder and nothing says so. Cleanup should remove every validation file that the same `HttpFileDcv` instance placed for that domain and file name, wherever it was put, as well as those in the roots found now. If a file cannot be deleted, a later cleanup should try it again. Cleanup must still not fail because of a file error, and must leave `web.config` alone.

`PlaceFile` and `Cleanup` are meant to be a pair, but they share nothing except their arguments. `PlaceFile` resolves the domain's roots, builds a path in each and writes the file. `Cleanup` resolves the roots a second time, builds the paths again and deletes what it finds there. Its own comment admits the consequence: only the roots found now are cleaned. The class therefore assumes that the answer to "where does this domain live" is the same at both moments.

That assumption is weak because both sources of roots can move. Extra roots come from configuration, which an operator may correct while an order is still being validated. The others come from web host managers, and each of those is asked only while its `IsAvailable` is true. If a manager is down at cleanup time, its root simply drops out of the walk. The file written there earlier is then never considered, and because the method returns nothing, the caller has no hint of it.

A concrete case: `example.com` maps to `C:\sites\old` and the challenge's file name is `ABC123.txt`. Placing writes `C:\sites\old\.well-known\pki-validation\ABC123.txt`. The mapping is then changed to `C:\sites\new`. Today `Cleanup` builds only `C:\sites\new\.well-known\pki-validation\ABC123.txt`, finds no such file and finishes, so the old one stays. With the placed path remembered, `Cleanup` deletes the file under `C:\sites\old` first and then still checks `C:\sites\new`.

The cause is that the one fact cleanup needs, the path that was really used, is thrown away. `PlaceFile` does return the written paths in `Detail`, so I could ask callers to hand them back, but that changes the signature of `Cleanup`, and the tests already call it with just a domain and a challenge. Keeping the paths inside the class costs callers nothing. The engine holds its `HttpFileDcv` in a field, so placing and cleaning probably go through the same instance, which is what this relies on.

I don't want to persist the paths. That would mean a new stored format for a file that normally lives briefly, and it is more than the defect calls for. After a restart the memory is empty and cleanup falls back to walking the current roots, exactly the behaviour of today. For the same reason the walk has to stay: it also covers a file placed by an earlier process, so remembered paths supplement it rather than replace it.

The key needs some care. The challenge passed to `Cleanup` may well be a different object from the one passed to `PlaceFile`, for instance after the order is fetched again, so I key on values: the domain and the file name. The domain is lowered and loses a leading `*.`, so placing for `*.Example.com` and cleaning for `example.com` meet at the same entry. The file name is compared exactly, because on a case-sensitive file system two names that differ only in case are two files, and cleaning one must not take the other with it.

Recording happens just before the write instead of after it. A write that fails halfway, say on a full disk, can leave a truncated file, and that deserves removal as much as a complete one. If the write never creates anything, the remembered path points to a file that does not exist, and the existence check turns the deletion into a no-op. The success count and the messages still depend on `written`, so remembering a path early does not make a failed root look successful.

An entry is dropped only once the deletion step passes without an exception. If a file is locked, the exception is swallowed as it is now, but the path stays remembered and the next `Cleanup` for the same domain and name tries again. When the last path of a key goes, the key goes too, so the dictionary does not grow with finished orders. One limit remains: a folder that cannot be reached may make `File.Exists` return false, and that path is then forgotten as though the file were gone.

Remembered paths are handled before the roots are resolved, so trouble in the lookup cannot keep a known file alive. Calls for different domains may overlap, so access to the dictionary is locked, but only around the dictionary operations and never during file work. Both the comment at the top and the one on `Cleanup` describe the old behaviour and need to say what is now true; `web.config` still stays where it is.

The main test should place a file with one configured root, point the domain at another existing folder, call `Cleanup` and assert that the first file is gone. A second should remove the mapping altogether. I would also check that a fresh instance still cleans a file in a currently configured root, that cleaning one file name leaves another name for the same domain in place, and that `web.config` survives.

@@ -2,7 +2,9 @@
  * Places a CA's HTTP validation file under .well-known/pki-validation in every web root found for
  * a domain, checks over HTTP that it is served, and deletes it again. WebRootsFor merges
  * configured extra roots with roots reported by available web host managers, and PlaceFile and
- * Cleanup both walk those roots. Every file path built from the challenge's file name goes through
+ * Cleanup both walk those roots. Cleanup first goes back to the paths PlaceFile remembered in this
+ * instance, so a file is removed even when its root is no longer found for the domain.
+ * Every file path built from the challenge's file name goes through
  * PathInFolder. SelfTestAsync reuses one HttpClient created per instance and fetches the same
  * /.well-known/pki-validation/<name> layout that PlaceFile writes.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     private readonly IEnumerable<IWebHostManager> _hosts;
     private readonly HttpClient _http;
+    /// <summary>
+    /// Paths PlaceFile has used and Cleanup has not yet removed, per domain and file name. Held in
+    /// memory only, and every access locks the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<(string Domain, string FileName), HashSet<string>> _placed = new();
 
     public HttpFileDcv(ConfigStore cfg, IEnumerable<IWebHostManager> hosts)
     {
@@ -85,6 +92,14 @@
                 var dir = Path.Combine(root, ".well-known", "pki-validation");
                 Directory.CreateDirectory(dir);
                 var path = PathInFolder(dir, challenge.FileName);
+                // Remembered before the write, so a file left half-written by a failure is cleaned
+                // up too.
+                var key = PlacedKey(domain, challenge);
+                lock (_placed)
+                {
+                    if (!_placed.TryGetValue(key, out var paths)) _placed[key] = paths = new HashSet<string>();
+                    paths.Add(path);
+                }
                 // Content is trimmed and given exactly one trailing newline, written as UTF-8
                 // without BOM so no extra bytes precede the token.
                 File.WriteAllText(path, challenge.FileContent.Trim() + "\n", new System.Text.UTF8Encoding(false));
@@ -98,6 +113,29 @@
             return new DcvActionResult(false, "Không ghi được file xác thực (kiểm tra quyền thư mục web).");
         AppLog.Info($"Đã đặt file xác thực {challenge.FileName} cho {domain} tại: {string.Join(" | ", written)}", "dcv");
         return new DcvActionResult(true, $"Đã đặt {written.Count} file xác thực.", string.Join("\n", written));
+    }
+
+    /// <summary>Khóa ghi nhớ các file đã đặt: tên miền (bỏ "*.", chữ thường) và tên file xác thực.</summary>
+    private static (string Domain, string FileName) PlacedKey(string domain, DcvChallenge challenge)
+    {
+        var bare = domain.StartsWith("*.") ? domain[2..] : domain;
+        return (bare.ToLowerInvariant(), challenge.FileName);
+    }
+
+    /// <summary>Xóa một file xác thực; chỉ quên đường dẫn khi xóa không gặp lỗi.</summary>
+    private void DeletePlaced((string Domain, string FileName) key, string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            // Not reached when the delete throws, so the next Cleanup tries this path again.
+            lock (_placed)
+            {
+                if (_placed.TryGetValue(key, out var paths) && paths.Remove(path) && paths.Count == 0)
+                    _placed.Remove(key);
+            }
+        }
+        catch { }
     }
 
     /// <summary>Ghép tên file vào thư mục và bảo đảm đường dẫn kết quả vẫn nằm trong thư mục đó.</summary>
@@ -192,17 +230,25 @@
     }
 
     /// <summary>
-    /// Roots are looked up again here, so only the roots found now are cleaned. Any error is
-    /// swallowed, including an invalid file name, and web.config is left in place.
+    /// Deletes the files this instance placed, then any in the roots found now, which covers files
+    /// placed before a restart. File errors are swallowed, including an invalid file name, and
+    /// web.config is left in place.
     /// </summary>
     public void Cleanup(string domain, DcvChallenge challenge)
     {
+        var key = PlacedKey(domain, challenge);
+        var remembered = new List<string>();
+        // Copied under the lock, because DeletePlaced changes the set while the copy is walked.
+        lock (_placed)
+        {
+            if (_placed.TryGetValue(key, out var paths)) remembered.AddRange(paths);
+        }
+        foreach (var path in remembered) DeletePlaced(key, path);
         foreach (var root in WebRootsFor(domain))
         {
             try
             {
-                var path = PathInFolder(Path.Combine(root, ".well-known", "pki-validation"), challenge.FileName);
-                if (File.Exists(path)) File.Delete(path);
+                DeletePlaced(key, PathInFolder(Path.Combine(root, ".well-known", "pki-validation"), challenge.FileName));
             }
             catch { }
         }
